Registry references in the product configuration are resolved fully only for HKEY_LOCAL_MACHINE. Other hives go through the plain registry lookup, so a trailing \x86 or \x64 segment does not select the 32- or 64-bit view for them. The usual short root names such as HKLM or HKCU are not accepted at all and end in an exception. Every standard hive should be readable in both full and short form, with the same view selection HKEY_LOCAL_MACHINE has today. References that work now must return exactly what they return today.

GetRegistryValueName takes a reference such as the sample in its comment. The last backslash-separated segment becomes the value name and everything before it becomes the key path. Only one branch does any real work: when the path starts with "HKEY_LOCAL_MACHINE\", the root is stripped off and the rest is checked for a trailing "\x86" or "\x64" segment, which picks Registry32 or Registry64. That view is passed to RegistryKey.OpenBaseKey, the subkey is opened and the value is read. Every other path goes to Registry.GetValue with a null default.

The fallback has two weaknesses. Registry.GetValue always reads in the default view of the running process, so a configuration line like "HKEY_CURRENT_USER\Software\Vendor\Tool\x86\Version" reads the key literally named x86 in the default view. Written the same way under HKEY_LOCAL_MACHINE, it would read the 32-bit view. The other weakness is that Registry.GetValue only knows the long root names. A reference written as "HKLM\..." or "HKCU\..." fails with an ArgumentException instead of returning a value. These references come from the product configuration, since InstallPackages passes the trimmed registry string straight in. Short forms are what people naturally write there.

So the need is to treat every standard hive the way HKEY_LOCAL_MACHINE is treated now, and to accept the short names as well. I do not want to add another StartsWith branch per hive next to the existing one. That would copy the view logic and the OpenBaseKey/OpenSubKey sequence five times. Instead I keep one table from root name to RegistryHive, covering HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. The table uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive match the HKLM branch already had.

The method then works in three steps. First, a small parsing helper splits the key path at its first backslash into a root name and a subkey path, and reports whether the root is in the table. Second, a second helper derives the view from the subkey path using exactly the two EndsWith checks that exist today. Third, one code path opens the base key for that hive and view, opens the subkey and reads the value. I pull the view logic into its own helper because it is now shared by all hives, and the old inline comment about the trailing segment moves onto that helper.

The trailing segment is not removed from the subkey path. Today path2 still ends in "\x86" when it is passed to OpenSubKey, because keys such as runtime registrations really are named x86 and x64 in the registry. The segment both selects the view and names the key. I keep that exactly, and the helper's comment now says so with a neutral example path.

One case needs care: a reference that names a value of the root key itself, such as "HKEY_CURRENT_USER\SomeValue". There the key path is just "HKEY_CURRENT_USER" without a backslash. Today it does not start with "HKEY_LOCAL_MACHINE\" either, so it lands in Registry.GetValue, which reads the root value. The parser returns a null subkey path when there is no separator. The view helper maps null to the default view, and the main method reads the value straight from the base key without opening a subkey. The result is the same as before.

The near relative "HKEY_LOCAL_MACHINE\\Value", with an empty segment, gives the key path "HKEY_LOCAL_MACHINE\". Today that takes the HKLM branch with path2 empty, and OpenSubKey is called with an empty name. The parser now gives an empty, not null, subkey path. So that path still goes through OpenSubKey with an empty string, and nothing changes for it.

Roots that are not in the table still fall through to Registry.GetValue unchanged. That matters in two ways. HKEY_PERFORMANCE_DATA keeps working as it does now. A misspelled root such as "HKEY_LOCAL_MACHINEX" still throws the ArgumentException it throws today, because its first segment is not in the table. The comment above the fallback is updated to say which roots still go that way and what happens to an unknown one. The existing comment about Substring throwing when there is no backslash at all stays true, because the value-name split and the Substring line are untouched.

Take the sample with a short root: "HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\Release". Under the present lines the value name is "Release" and the key path is "HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full". It does not start with "HKEY_LOCAL_MACHINE\", so Registry.GetValue receives it and throws because "HKLM" is not a root it knows. Under the new lines the parser returns LocalMachine with subkey path "SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full". The view is Default, since the path ends in "\Full", and the Release value is returned. With the long root name the present and new results are identical.

Now the current-user example, "HKEY_CURRENT_USER\Software\Vendor\Tool\x86\Version". Today the fallback reads "Version" from "HKEY_CURRENT_USER\Software\Vendor\Tool\x86" in the process's default view. With the new lines the hive is CurrentUser and the subkey path is "Software\Vendor\Tool\x86". It ends in "\x86", so the base key is opened in Registry32, and "Version" is read from that subkey in the 32-bit view. Without a suffix the default view is used, which is the same view Registry.GetValue uses, so such references keep their present results.

Missing keys and values keep their behaviour too. OpenSubKey returns null for a missing key and the null-conditional turns that into a null result. GetValue returns null for a missing value. Registry.GetValue with a null default gave null in both situations, so callers that test the result for null see no difference. Access-denied errors were not caught before and are not caught now.

The documentation of the method also claims it returns the "Value name". It returns the value, and the name of the method does not change that. Since I am rewriting the summary to list the accepted root forms and the view suffix, I correct the returns line at the same time. The method name stays as it is, because InstallPackages calls it by that name.

A test should pin several things down. The long and short forms of HKEY_LOCAL_MACHINE must return the same object for the sample key. A value written under a test key in HKEY_CURRENT_USER must be readable both as "HKEY_CURRENT_USER\..." and as "HKCU\...". An unknown root must still throw ArgumentException, and a missing subkey must still give null. Reading a root-level value through a reference without a subkey is worth one case as well, because it takes the separate branch without OpenSubKey.

@@ -14,13 +14,34 @@
     [Localizable(false)]
     public static class Utils
     {
-
-
         /// <summary>
-        /// Get a value that is referenced from the Registry Hives
+        /// Root key names accepted at the start of a registry reference, in full and in short form.
+        /// Roots missing here still go through Registry.GetValue.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> RegistryHiveNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig }
+            };
+
+
+        /// <summary>
+        /// Get a value that is referenced from the Registry Hives. The root may be written in full
+        /// (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS,
+        /// HKEY_CURRENT_CONFIG) or short (HKLM, HKCU, HKCR, HKU, HKCC), in any case. For all of
+        /// them a key path ending in \x86 or \x64 is read in the 32- or 64-bit registry view.
         /// </summary>
         /// <param name="regKeyAndValue">The full path reference to the registry value name</param>
-        /// <returns>Value name</returns>
+        /// <returns>The value, or null when the key or value is missing</returns>
         internal static object GetRegistryValueName(string regKeyAndValue)
         {
 
@@ -34,29 +55,59 @@
             // "\v4\Full" and the value name is "Release". Without a backslash the length goes
             // negative and Substring throws.
             string path = regKeyAndValue.Substring(0, regKeyAndValue.Length - valueName.Length - 1);
-            if (path.StartsWith(@"HKEY_LOCAL_MACHINE\", StringComparison.OrdinalIgnoreCase))
-            {
-                string path2 = path.Substring(@"HKEY_LOCAL_MACHINE\".Length);
-                RegistryView rv = RegistryView.Default;
-                // A trailing \x86 or \x64 segment selects the 32- or 64-bit registry view; other
-                // keys use the default view.
-                if (path2.EndsWith(@"\x86", StringComparison.OrdinalIgnoreCase))
-                {
-                    rv = RegistryView.Registry32;
-                }
-                else if (path2.EndsWith(@"\x64", StringComparison.OrdinalIgnoreCase))
-                {
-                    rv = RegistryView.Registry64;
-                }
-                using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rv))
-                using (var openSubKey = regKey.OpenSubKey(path2))
-                {
-                    return openSubKey?.GetValue(valueName);
-                }
-            }
-            // Other hives go through Registry.GetValue, which also yields null when the key or
-            // value is missing.
+            // The first segment names the root key. For the sample the hive is LocalMachine and
+            // the subkey path is "SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full".
+            if (TryParseRegistryPath(path, out RegistryHive hive, out string subKeyPath))
+            {
+                RegistryView rv = GetRegistryViewFromPath(subKeyPath);
+                using (RegistryKey regKey = RegistryKey.OpenBaseKey(hive, rv))
+                {
+                    // A reference such as "HKCU\ValueName" reads a value of the root key itself.
+                    if (subKeyPath == null)
+                        return regKey.GetValue(valueName);
+
+                    using (var openSubKey = regKey.OpenSubKey(subKeyPath))
+                    {
+                        return openSubKey?.GetValue(valueName);
+                    }
+                }
+            }
+            // Roots outside RegistryHiveNames, such as HKEY_PERFORMANCE_DATA, still go through
+            // Registry.GetValue, which yields null when the key or value is missing and throws
+            // ArgumentException for a root name it does not know.
             return Microsoft.Win32.Registry.GetValue(path, valueName, null);
+        }
+
+        /// <summary>
+        /// Splits a key path such as "HKLM\SOFTWARE\Microsoft" into its hive and the subkey path
+        /// below the root. The subkey path is null when the key path names the root key alone.
+        /// Returns false when the first segment is not a root in RegistryHiveNames.
+        /// </summary>
+        private static bool TryParseRegistryPath(string path, out RegistryHive hive, out string subKeyPath)
+        {
+            int separator = path.IndexOf('\\');
+            string rootName = separator < 0 ? path : path.Substring(0, separator);
+            subKeyPath = separator < 0 ? null : path.Substring(separator + 1);
+            return RegistryHiveNames.TryGetValue(rootName, out hive);
+        }
+
+        /// <summary>
+        /// A trailing \x86 or \x64 segment selects the 32- or 64-bit registry view; other keys use
+        /// the default view. The segment stays part of the subkey path that is opened, as in
+        /// "SOFTWARE\Vendor\Runtimes\x64".
+        /// </summary>
+        private static RegistryView GetRegistryViewFromPath(string subKeyPath)
+        {
+            if (subKeyPath == null)
+                return RegistryView.Default;
+
+            if (subKeyPath.EndsWith(@"\x86", StringComparison.OrdinalIgnoreCase))
+                return RegistryView.Registry32;
+
+            if (subKeyPath.EndsWith(@"\x64", StringComparison.OrdinalIgnoreCase))
+                return RegistryView.Registry64;
+
+            return RegistryView.Default;
         }
 
 
